Opening a trend file, saving one, exporting the data as CSV and saving the chart as an image each carry their own copy of the same failure handling: catch any exception, log an error with the method's name, the file name and the exception's message, and give false. Four copies can drift apart, and they bury the one or two lines that do the real work. Keep that rule in a single place. Nothing may change for callers: the same results, the same log texts, the same files written, and the file name and dirty flag still set only after a successful save.

The methods FileOpen, FileSave, FileSaveData and FileSaveImage all wrap their work in the same frame. Each has a try block, a catch of Exception, a call to Logger.LogError with a text of the form "aaChartControl." plus the method's name, " -- ", the file name, ": " and ex.Message, and then return false. The only things that differ are the name inside the literal and the work in the try block. That is one rule about file access written four times.

The cost is mostly in reading and in future changes. FileSaveData does a single thing, File.WriteAllText, yet that line sits inside ten lines of handling. If somebody later wants the log text to say more, or wants some exception treated differently, four places have to be found and kept equal, and nothing in the code reminds anyone of the other three.

I put the frame into one private static method, TryFileAccess, which takes the method's name, the file name and an Action. It runs the action and returns true, or logs the error and returns false. It can be static because it needs nothing from the control: both strings are passed in and Logger.LogError is already called on the type. It goes just before Report, which is a natural neighbour: Report tells the user of a failure, and this one turns an exception into the false that such a report starts from.

I considered folding this into Report itself, since that already deals with a job that failed. I decide against it. Report logs a warning and may show a message box, and the methods that take a file name only log and give false today. Merging the two would make a caller that passes a file name see a dialog it does not get now. I also considered passing in the whole log prefix instead of the method's name, but then the "aaChartControl." part and the separator would still be repeated at every call, which is the piece most likely to drift.

What runs inside the protected part matters, so I keep that boundary exactly. In FileSave the building of the document, including the call to SaveSettings, is inside the try today, so it goes into the action whole. In FileSaveData the calls to GetDataLog and ToText are arguments of WriteAllText and are evaluated inside the try; inside the anonymous delegate they are still evaluated only when the action runs, so a failure there is still caught. In FileSaveImage the using block moves along with the image, and the bitmap is disposed before the exception reaches the catch, as now.

The other side of the boundary needs the same care. In FileOpen only document.Load is protected, while LoadSettings runs after the catch, so an exception out of LoadSettings reaches the caller. I join the two conditions with ||, which means LoadSettings is called only when the load succeeds and is still outside the protected call. In FileSave the assignments to FileName and Dirty also come after the catch today, so I keep them after the helper returns, under a check that the save succeeded. Whatever their setters do, they are not newly covered by the catch.

Take FileOpen with the name "missing.xml" when no such file exists. Under the present lines document.Load throws, the log gets "aaChartControl.FileOpen -- missing.xml: " followed by the exception's message, and the result is false without LoadSettings being called. Under the new lines the action throws inside TryFileAccess, the text is put together from "aaChartControl.", "FileOpen", " -- ", the name, ": " and the same message, and the first half of the condition is already true, so the result is false again and LoadSettings is skipped.

Take FileSaveImage with "plot.bmp" in a folder that can be written. Today the image goes to "plot.png" through Path.ChangeExtension and the method returns true; with the action it goes to the same path and the helper returns true. If the write fails, the log names "plot.bmp", the name as it was passed in, and not the changed one. That is how it reads now, and I pass the original fileName to the helper so it stays so.

One thing to confirm is that Logger.LogError does not work out its caller from the stack, because the call now comes from the helper and not from the public method. The method's name is written into the text by hand, which suggests it probably does not, but it is worth a look. The signatures of the four public methods stay as they are, so no caller has to change.

The tests for trend files already check an annotation's text, tag and time, which probably exercises part of this path. What I would pin down besides is the failing side: saving to a folder that does not exist gives false and leaves FileName and Dirty untouched, opening a missing file gives false, and the CSV and image exports give false for an unwritable path. One successful save that sets FileName and clears Dirty completes the picture.

@@ -99,16 +99,7 @@
         public bool FileOpen(string fileName, aaTimeRangeEnumeration timeRange)
         {
             SecureXmlDocument document = new SecureXmlDocument();
-            try
-            {
-                document.Load(fileName);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("aaChartControl.FileOpen -- " + fileName + ": " + ex.Message);
-                return false;
-            }
-            if (!LoadSettings(document.DocumentElement, timeRange))
+            if (!TryFileAccess("FileOpen", fileName, delegate { document.Load(fileName); }) || !LoadSettings(document.DocumentElement, timeRange))
             {
                 return false;
             }
@@ -136,21 +127,19 @@
         /// <summary>Saves the trend to the file (see <see cref="SaveSettings"/>) and takes its name; false when it could not be written.</summary>
         public bool FileSave(string fileName)
         {
-            try
+            bool saved = TryFileAccess("FileSave", fileName, delegate
             {
                 XmlDocument document = new XmlDocument();
                 document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
                 document.AppendChild(SaveSettings(document));
                 document.Save(fileName);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("aaChartControl.FileSave -- " + fileName + ": " + ex.Message);
-                return false;
-            }
-            FileName = fileName;
-            Dirty = false;
-            return true;
+            });
+            if (saved)
+            {
+                FileName = fileName;
+                Dirty = false;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -374,6 +363,21 @@
                 {
                     Logger.LogWarning("aaChartControl -- setting " + name + "='" + text + "' skipped: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>Runs the action that reads or writes the file; an exception is logged under the method's name and gives false.</summary>
+        private static bool TryFileAccess(string method, string fileName, Action access)
+        {
+            try
+            {
+                access();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("aaChartControl." + method + " -- " + fileName + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -507,34 +511,19 @@
         /// <summary>Saves the values of the items to the CSV file: a line per value (DateTime, TagName, Value); false when it could not be written.</summary>
         public bool FileSaveData(string fileName)
         {
-            try
-            {
-                File.WriteAllText(fileName, ToText(GetDataLog(false), ','), Encoding.UTF8);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("aaChartControl.FileSaveData -- " + fileName + ": " + ex.Message);
-                return false;
-            }
+            return TryFileAccess("FileSaveData", fileName, delegate { File.WriteAllText(fileName, ToText(GetDataLog(false), ','), Encoding.UTF8); });
         }
 
         /// <summary>Saves the chart as a PNG image: to the file, with its extension made ".png"; false when it could not be written.</summary>
         public bool FileSaveImage(string fileName)
         {
-            try
+            return TryFileAccess("FileSaveImage", fileName, delegate
             {
                 using (Bitmap image = m_chart.MasterPane.GetImage())
                 {
                     image.Save(Path.ChangeExtension(fileName, ".png"), ImageFormat.Png);
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("aaChartControl.FileSaveImage -- " + fileName + ": " + ex.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>Copies the values of the items (as text with tabs, and as CSV) and the chart's image to the clipboard.</summary>
